Achievements cannot be locked again once unlocked. `SetItemState(kind, done)` takes a `done` flag but ignores it, so passing false actually unlocks the achievement. The flag should be honoured: passing false should return the achievement to its fresh locked state, with no progress count and no unlock date. This lets progress be reset or tested without rebuilding the whole state. Passing true should behave exactly as it does today.

Today the boolean overload of `SetItemState` looks up the index and checks only whether the item is already done. If it is not, it calls `MarkAchievmentAsDone` and returns true; otherwise it returns false. Its own summary says the `done` argument is ignored. So `SetItemState(kind, false)` on a locked achievement unlocks it, clamps `collectCount` to the goal, stamps `DateTime.Now` and returns true. On an unlocked one it does nothing. Nothing in the class can bring an item back to the locked state, although the signature clearly invites it.

The fix follows the existing shape. `MarkAchievmentAsDone` already gathers every field change for unlocking, so I give it a private counterpart that resets the item. The counterpart sets `collectCount` to 0, `date` to `new DateTime()` and `done` to false. These are the same values a fresh `Item` gets from its field initialisers, so a re-locked item cannot be told apart from one that was never touched. This matters for the savegame, which probably just copies these items back and forth; the stored format does not change. In `SetItemState` the `done == false` case goes first and returns false, and the `true` path stays byte for byte as it was. I keep the return value tied to "this call unlocked it", as the current doc promises. A re-lock is not an unlock, so it reports false. I considered making the counter overload accept a negative `relCount` to step back down, but that would mix two meanings into one call and would still not clear the date. I also considered a separate public reset method, but the flag already in the signature is the natural entry point.

Some cases need care. Re-locking an item that is already locked is harmless, except that it also zeroes a partial `collectCount` on a counter achievement. That is the "fresh state" the task asks for, but a test should pin it down. An unknown kind still yields index -1 and an out-of-range exception on either path, so nothing changes there. The handler calls `SetItemState(kind, true)` only after checking `GetItemStateByKind(kind).done`, and that call keeps its exact result. The doc comment has to be rewritten, because "the done argument is ignored" becomes false.

Take `collectEnergy` already unlocked with its count clamped to the goal. Under the present lines, `SetItemState(collectEnergy, false)` returns false and the item stays done with its count and date. Under the new lines it returns false, `done` becomes false, `collectCount` becomes 0, and `date` goes back to the default `DateTime`. A later `SetItemState(collectEnergy, 3)` then counts from 0 again, and `collectCount` reads 3 if that is below the goal. For `noCrash` still locked, `SetItemState(noCrash, false)` today returns true and unlocks it. With the change it returns false and the item stays locked.

Tests should check four things. Passing true still returns true once and false afterwards. Passing false after an unlock clears all three fields. Passing false on a locked item never unlocks it. The counter overload works normally again after a re-lock.

@@ -63,12 +63,17 @@
     }
 	
     /// <summary>
-    /// The done argument is ignored: any call marks an undone achievement as done. Returns true
-    /// only on the first unlock.
+    /// done = true marks an undone achievement as done and returns true only on that first unlock.
+    /// done = false locks the achievement again, clearing its count and date, and returns false.
     /// </summary>
     public bool SetItemState(AchievmentList.Kind kind, bool done)
     {
         int itemIndex = GetIndexOfItemByKind(kind);
+        if (!done)
+        {
+            MarkAchievmentAsUndone(itemIndex);
+            return false;
+        }
         if (!achievments[itemIndex].done)
         {
             MarkAchievmentAsDone(itemIndex);
@@ -108,6 +113,15 @@
         achievments[itemIndex].date = DateTime.Now;
         achievments[itemIndex].done = true;
 	}
+	
+    /// <summary>
+    /// Returns the item to its initial locked state: no collected count and the default date.
+    /// </summary>
+    private void MarkAchievmentAsUndone(int itemIndex) {
+        achievments[itemIndex].collectCount = 0;
+        achievments[itemIndex].date = new DateTime();
+        achievments[itemIndex].done = false;
+	}
 
     private int GetIndexOfItemByKind(AchievmentList.Kind kind)
     {
